AddRouteSegmentsController sounds as if it accumulates, but a second call silently replaces the first controller. If the replaced one reports that its route-segment riders cannot be shown, the update resolver never hears of it and shows them anyway.

Let several segments controllers take part at once: on each update, segment riders should be hidden as soon as any of them reports they cannot be shown. It should also be possible to withdraw one controller without disturbing the rest. Adding the same controller twice should count once, passing null should still clear everything, and training with one controller or none must behave as today.

The class holds a single routeSegmentsController field, and AddRouteSegmentsController assigns its argument to it. On each OrchestratedUpdate the third argument to UpdateResolver.Update is the comparison of that one controller's CanShowRouteSegmentRiders with false. So the resolver hears exactly one opinion, that of whichever controller arrived last. The method name promises otherwise, and nothing tells a caller that an earlier registration has just been lost.

Take two controllers, A with CanShowRouteSegmentRiders false and B with it true. After adding A and then B, the field holds B, the comparison true == false gives false, and the resolver is told not to hide segment riders although A says they cannot be shown. Adding them in the opposite order gives true. The result depends purely on registration order, which is a poor rule for two controllers that both have a say. With both kept, either order passes true.

The resolver takes one boolean for all segment riders, so several answers have to be folded into one. I choose to hide if any controller says no, because a false answer is a definite statement that riders must not be shown, while a true answer only means that this controller has no objection. Requiring all of them to refuse would let B overrule A again, which is the present fault in another form. Telling the resolver about each controller separately would mean changing the signature of its Update, and that reaches well beyond this class.

Existing use has to keep its results. The factory that builds this controller registers a segments controller through AddRouteSegmentsController, so that name and signature stay. With one controller reporting false the argument is true today and stays true; with one reporting true it is false both ways. With none, the null-conditional read gives null, null == false is false, and looping over an empty list also returns false. The main rider id, the leader id with its -1 fallback and the keys of arRiders are passed as before, in the same order.

Null needs a decision. Today passing null empties the field, so the next update passes false. Putting null in a list would make the loop throw, and ignoring it would leave earlier controllers active where they are dropped at present. I therefore keep null as the way to clear every registration and say so in a comment. Since clearing everything is too blunt once several controllers share the list, withdrawing a single one gets its own public method, RemoveRouteSegmentsController. Removing a controller that was never added does nothing, which is how List.Remove behaves anyway.

Adding the same controller twice would not alter the any-of result, but it would matter on withdrawal: List.Remove takes out only the first match, so a leftover entry would keep hiding riders. A Contains check on the way in avoids that. A list is enough, as I expect only a handful of controllers at most. Because the question is asked every tick, I use a plain foreach over the List rather than a LINQ Any, which would go through an interface enumerator and allocate each time. The comment above the Update call speaks of a single controller being set, so it has to be reworded, and the header should mention the new rule.

Tests should pin down the third argument the resolver receives: false with no controller, the opposite of CanShowRouteSegmentRiders with one, and true for A and B in both orders. Withdrawing A should bring it back to false while B stays registered, and adding A twice then withdrawing it once should do the same. Passing null after both should also give false. One more case should flip a controller's answer between two updates, to confirm that it is read afresh on each tick and not remembered from registration.

@@ -2,9 +2,11 @@
  * Keeps the inherited UpdateResolver's rider list in step with the training and runs its update on
  * every orchestrated tick. Riders join and leave through the training's RiderAdded and
  * RiderRemoved events, which Dispose detaches. Each update passes the main rider, the group-ride
- * leader, whether route-segment riders are hidden, and the keys of arRiders.
+ * leader, whether route-segment riders are hidden, and the keys of arRiders. Several segments
+ * controllers can be registered; a single one that cannot show its riders is enough to hide them.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.FeatureFlags;
 using Sydenor.Backend.Training;
 using Sydenor.Backend.Training.OrchestratedTraining;
@@ -19,7 +21,8 @@
         private readonly IOrchestratedTraining training;
         private readonly GroupRideTraining groupRideTraining;
 
-        private RouteSegmentsController routeSegmentsController;
+        private readonly List<RouteSegmentsController> routeSegmentsControllers =
+            new List<RouteSegmentsController>();
 
 
         public TrainingUpdateResolverOrchestratedController(IOrchestratedTraining training,
@@ -43,17 +46,46 @@
 
         public void AddRouteSegmentsController(RouteSegmentsController routeSegmentsController)
         {
-            this.routeSegmentsController = routeSegmentsController;
+            // Null clears every registration.
+            if (routeSegmentsController == null)
+            {
+                routeSegmentsControllers.Clear();
+                return;
+            }
+
+            // Kept once only, so that a single removal is enough to withdraw it.
+            if (!routeSegmentsControllers.Contains(routeSegmentsController))
+            {
+                routeSegmentsControllers.Add(routeSegmentsController);
+            }
+        }
+
+        public void RemoveRouteSegmentsController(RouteSegmentsController routeSegmentsController)
+        {
+            routeSegmentsControllers.Remove(routeSegmentsController);
         }
 
 
         public void OrchestratedUpdate()
         {
             // The leader id is -1 outside group rides or when there is no leader. The third
-            // argument is true only when a segments controller is set and reports
+            // argument is true only when at least one registered segments controller reports
             // CanShowRouteSegmentRiders as false.
             UpdateResolver.Update(training.MainRider.Id, groupRideTraining?.Leader?.Id ?? -1,
-                routeSegmentsController?.CanShowRouteSegmentRiders == false, arRiders?.Keys);
+                AreRouteSegmentRidersHidden(), arRiders?.Keys);
+        }
+
+        private bool AreRouteSegmentRidersHidden()
+        {
+            foreach (var segmentsController in routeSegmentsControllers)
+            {
+                if (segmentsController.CanShowRouteSegmentRiders == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Dispose()
